The arrow style previews always use a 10-pixel arrow, so the arrow looks tiny in a tall cell and spills over the edge of a very small one. The preview should scale with its cell so styles are easy to tell apart, while ordinary 20-pixel cells look the same as today.

Once the item is known to be an ArrowStyle, Draw replaces bounds with a box whose width and height are both PreviewSize, which is 10 pixels. The cell's own dimensions only decide where that box is centred, never how large it is. That is the cause of both problems: a tall cell leaves most of its area empty, and a cell smaller than 10 pixels gets a box that does not fit inside it.

I want the box size to come from the shorter side of the cell, because the box must stay square and must fit in a wide drop-down row as well as in a square preview. Half of the shorter side gives exactly 10 for the 20-by-20 cell that the existing comment uses as its example, so that case does not change. Half alone would make the arrow in small cells even smaller than it is now, so I keep PreviewSize as the preferred minimum and then cap the result at the shorter side. Simply raising PreviewSize would help tall cells but would make the overflow in small ones worse.

For a 40-by-40 cell at (0, 0), the present code produces a 10-by-10 box at (15, 15); the new code produces a 20-by-20 box at (10, 10). For an 8-by-8 cell at (0, 0), the present offset is (8 - 10) / 2, which is -1, so the box starts outside the cell; the new box is 8 by 8 and starts at (0, 0). A cell whose shorter side is between 10 and 21 pixels keeps the 10-pixel box, because half of that side never exceeds 10.

Since the size now depends on the cell, it can reach zero or below when the cell is empty, so Draw returns early in that case instead of passing on an unusable box. AnnotationArrowStyleEditor and ComplexPlotArrowStyleEditor derive from this class, so they probably pick up the new sizing without any change of their own. The comments that promise a fixed 10-pixel box have to be corrected too. A test should pin down the box for shorter sides of 8, 20, 21, 22 and 40 pixels, plus an empty cell.

@@ -1,8 +1,9 @@
 /*
  * Draws arrow style previews for a drop-down picker. Each cell gets a filled background first. The
- * arrow is then drawn in a fixed 10-pixel box centred in the cell. Colors come from the virtual
- * BackColor and ForeColor, so subclasses can match their control.
+ * arrow is then drawn in a square box centred in the cell and sized from it. Colors come from the
+ * virtual BackColor and ForeColor, so subclasses can match their control.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -69,13 +70,19 @@
 
             if (arrowStyle != null)
             {
-                // Centres a 10-by-10 box: for a 20-by-20 cell at (2, 2), the box starts at (2 + 5,
-                // 2 + 5). Items that are not an ArrowStyle draw nothing.
+                // The box is half the cell's shorter side, but not below PreviewSize unless the cell
+                // itself is smaller. A 20-by-20 cell at (2, 2) gets a 10-by-10 box that starts at
+                // (2 + 5, 2 + 5). Items that are not an ArrowStyle draw nothing.
+                int cellSize = Math.Min(bounds.Width, bounds.Height);
+                int boxSize = Math.Min(cellSize, Math.Max(PreviewSize, cellSize / 2));
+                if (boxSize <= 0)
+                    return;
+
                 bounds = new Rectangle(
-                        bounds.Left + (bounds.Width - PreviewSize) / 2,
-                        bounds.Top + (bounds.Height - PreviewSize) / 2,
-                        PreviewSize,
-                        PreviewSize);
+                        bounds.Left + (bounds.Width - boxSize) / 2,
+                        bounds.Top + (bounds.Height - boxSize) / 2,
+                        boxSize,
+                        boxSize);
 
                 // The arrow is anchored at the box's left edge, halfway down.
                 Point points = new Point(bounds.Left, bounds.Top + bounds.Height / 2);
